The Enter-key handlers for the Pdiv1 and count boxes each carry a full copy of their leave handler's commit logic: the empty-box fallback, the Pdiv1 range check and the register writes. Any later fix to one copy can easily miss the other, so Enter and focus loss could start writing different values. Pressing Enter should keep committing exactly what leaving the box commits, from one implementation.

Today pDiv1TextBox_KeyPress checks for character 13 and then repeats, line for line, everything that pDiv1TextBox_Leave does. It refills an empty box from lastPdiv1 and applies the 1 to 1023 range check with its message and revert. It mirrors the text to the main form, writes the top two bits into register 2 and the low eight bits into register 3, pushes both to the EVM when live update is on, and finally calls RefreshOutputs. Both copies sit inside a try with an empty catch. The same is true on a smaller scale for bCOUNTTextBox_KeyPress and bCOUNTTextBox_Leave, which both default an empty box to "32" and pack the count into register 6 bits 7:1. The problem is that the commit logic is duplicated rather than wrong. Its doc comment even describes the Pdiv1 Enter path as repeating the leave handler's steps exactly. The two copies can drift apart silently, and the mask-and-shift arithmetic is exactly the kind of line that gets corrected in only one place.

The file already shows a pattern for this. FinTextBox_KeyPress does not re-implement the commit logic; on Enter it copies the text and runs the main form's leave handler. I follow that shape. On character 13 each KeyPress handler calls its own leave handler with the same sender and event arguments. KeyPressEventArgs derives from EventArgs, so it can be passed straight through. The sender is the text box itself, so the leave handler's casts of sender to TextBox see the same object as before. I prefer this to extracting a third helper method because it removes the duplication completely without adding a name. The leave handlers already have the exact signature needed, and their logic stays where the focus-loss path expects it.

Behaviour must stay identical. Each leave handler wraps its work in its own try with an empty catch, so parse failures such as non-numeric text are still swallowed, just one level deeper. I keep the KeyPress try/catch so that the handler's shape and error handling match the rest of the file. Keys other than Enter still do nothing. The order of effects is unchanged: the message box on a bad Pdiv1, then register 2 before register 3, then RefreshOutputs. The two doc comments that say the Enter path repeats or applies the leave handler's steps need rewording, because the path now hands off to the leave handler.

For example, typing 1000 in the Pdiv1 box and pressing Enter gives (1000 & 768) >> 8 = 3 in register 2 bits 1:0 and 1000 & 255 = 232 in register 3. That happens today through the copied lines and afterwards through the leave handler. Typing 2000 shows the out-of-range message and reverts to lastPdiv1 on both paths. For the count box, Enter on an empty box with register 6 at 0x01 gives "32", and 32 << 1 = 64, so the register becomes 0x41 either way.

A test should pin down that Enter and focus loss produce the same register images. It should cover Pdiv1 values 1000 and 2000 (the revert case), an empty Pdiv1 box, and an empty count box. It should also check that a non-Enter key press changes no register.

@@ -237,7 +237,7 @@
 		}
 		
 		/// <summary>
-		/// The Enter-key path repeats the leave handler's steps exactly, including the fallback,
+		/// The Enter-key path hands off to the leave handler, so it applies the same fallback,
 		/// range check and two-register split.
 		/// </summary>
 		private void pDiv1TextBox_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
@@ -245,35 +245,7 @@
 		    try
 		    {
 		        if (e.KeyChar == (char)13)
-		        {
-		            if (((TextBox)sender).Text == "")
-		                ((TextBox)sender).Text = Program.mainForm.lastPdiv1;
-                    if (Convert.ToDouble(((TextBox)sender).Text) < 1 || Convert.ToDouble(((TextBox)sender).Text) > 1023)
-                    {
-                        MessageBox.Show("Pdiv1 value out of range (1 - 1023)");
-                        pDiv1TextBox.Text = Program.mainForm.lastPdiv1;
-                    }
-                    else
-                        Program.mainForm.lastPdiv1 = pDiv1TextBox.Text;
-                    Program.mainForm.pDiv1TextBox.Text = Convert.ToString(((TextBox)sender).Text);
-                    DevSelectForm.memory.ReadRegisterFromMemory(2, ref directRegisterValue0);
-                    directRegisterValue0 = (directRegisterValue0 & 252) | ((Convert.ToUInt32(pDiv1TextBox.Text) & 768) >> 8);
-                    DevSelectForm.memory.WriteRegisterToMemory(2, directRegisterValue0);
-                    Program.mainForm.bitViewerForm.RefreshAllBits();
-                    if (liveUpdateCheckBox.Checked)
-                    {
-                        DevSelectForm.memory.WriteRegisterToEVM(2, directRegisterValue0, ref DevSelectForm.memory.ftHandle[DevSelectForm.memory.deviceIndex]);
-                    }
-                    DevSelectForm.memory.ReadRegisterFromMemory(3, ref directRegisterValue0);
-                    directRegisterValue0 = (Convert.ToUInt32(pDiv1TextBox.Text) & 255);
-                    DevSelectForm.memory.WriteRegisterToMemory(3, directRegisterValue0);
-                    Program.mainForm.bitViewerForm.RefreshAllBits();
-                    if (liveUpdateCheckBox.Checked)
-                    {
-                        DevSelectForm.memory.WriteRegisterToEVM(3, directRegisterValue0, ref DevSelectForm.memory.ftHandle[DevSelectForm.memory.deviceIndex]);
-                    }
-                    Program.mainForm.RefreshOutputs();
-		        }
+		            pDiv1TextBox_Leave(sender, e);
 		    }
 		    catch
 		    {}
@@ -367,25 +339,15 @@
 		}
 		
 		/// <summary>
-		/// The Enter-key path applies the same default and register 6 update as the leave handler.
+		/// The Enter-key path hands off to the leave handler, so it applies the same default and
+		/// register 6 update.
 		/// </summary>
 		private void bCOUNTTextBox_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
 		    try
 		    {
 		        if (e.KeyChar == (char)13)
-		        {
-                    if (((TextBox)sender).Text == "")
-                        ((TextBox)sender).Text = "32";
-                    DevSelectForm.memory.ReadRegisterFromMemory(6, ref directRegisterValue0);
-                    directRegisterValue0 = (directRegisterValue0 & 1) | (Convert.ToUInt32(bCOUNTTextBox.Text) << 1);
-                    DevSelectForm.memory.WriteRegisterToMemory(6, directRegisterValue0);
-                    Program.mainForm.bitViewerForm.RefreshAllBits();
-                    if (liveUpdateCheckBox.Checked)
-                    {
-                        DevSelectForm.memory.WriteRegisterToEVM(6, directRegisterValue0, ref DevSelectForm.memory.ftHandle[DevSelectForm.memory.deviceIndex]);
-                    }
-		        }
+		            bCOUNTTextBox_Leave(sender, e);
 		    }
 		    catch
 		    {}
